A media history item can only carry one image stream. When that stream is missing, or is too large to be attached, the image is dropped without a word, even though the documentation says the write fails without an image. Callers that have a suitable fallback picture, such as a generic station or app image, cannot hand it over alongside the real artwork. They have to guess the size rule themselves or lose the image. The item should accept an optional second image that is used only when the primary one cannot be attached.

Today `ToDeviceMediaHistoryItem` takes `this.ImageStream`, runs it through `SafeStream(256)`, and attaches the result only if it is non-null and its `Length` is below `MaxImageStreamSize` (76800). In every other case the device item simply gets no image. The comment above that check says this is deliberate, and that the conversion should not fail. The doc comment on `ImageStream`, though, says the application must supply an image or the write will fail. So the conversion has a silent path that leads to exactly the outcome the documentation warns about, and the caller has no way to steer it.

I know of at least one caller that already tries to have a fallback. The playback controller builds the item with `ImageStream = fallbackStream` and then overwrites the same property with `image.SafeStream(256)`. If the real image is missing or too big, the fallback is already gone by the time conversion runs. The size limit is private, so the caller cannot check it up front, and it should not have to copy that rule anyway. The cleanest answer is for the item to accept a second, optional image and make the choice itself at conversion time, where the limit lives.

I will add a public `FallbackImageStream` property next to `ImageStream`, with the same auto-property style. During conversion the primary stream is tried first. Only if it yields nothing attachable is the fallback tried. If neither fits, the image stays unset, exactly as now. The name has to be public and fixed, because callers set it in object initializers the same way they set `ImageStream` today.

To avoid writing the safe-copy-and-size test twice, I will pull it into a private static helper. It takes a stream, calls `SafeStream(256)` on it exactly as the current line does, and returns the result only when it is non-null and its `Length` is below `MaxImageStreamSize`; otherwise it returns null. The conversion then becomes the helper applied to `ImageStream`, coalesced with the helper applied to `FallbackImageStream`, followed by a plain null check before the assignment. I keep calling `SafeStream` directly on a possibly null stream rather than adding my own null guard. The current code does the same and then checks the result for null, so `SafeStream` probably tolerates a null receiver and returns null. Keeping the identical call means the primary path behaves byte for byte as before.

I considered two alternatives. One is making the size constant public so callers can pick between their images themselves. That spreads the rule across callers and still leaves the documented failure reachable whenever someone forgets. The other is throwing when the image does not fit. That reverses the explicit "rather than failing the conversion" choice and would break callers that are fine without an image today. A fallback slot keeps the lenient behaviour and gives callers a way to avoid the empty case.

Because of the `??`, the fallback is evaluated only when the primary result is null. So `SafeStream` is never called on the fallback when the primary succeeds, and no extra copy is made in the common case. When the primary stream is too large, its safe copy is discarded just as it is now. I am not adding disposal here, since the current code does not manage these streams either.

Two examples show the difference. Suppose `ImageStream` is null and `FallbackImageStream` holds a 40000-byte JPEG. Today the device item gets no image, because the fallback does not exist. With the new lines the primary gives null, the fallback's safe copy has `Length` 40000, which is below 76800, and it is attached. Now suppose `ImageStream` is 100000 bytes and no fallback is set. Today 100000 is not below 76800, so nothing is attached. With the new lines the primary helper call returns null, the fallback helper call gets a null stream and, assuming `SafeStream` maps null to null, returns null, and nothing is attached. The result is the same as before. A primary of exactly 76800 bytes is still rejected, because the comparison stays strictly less-than.

Existing callers compile and behave as before. None of them set the new property, so for them it is null and the conversion reduces to the old primary-only path. The `PlayerContext` copy loop and the title fallback to `Resource.PanoPlayMeButton` are untouched. The controller can later move its `fallbackStream` into the new property, but that belongs to that file and is not needed here.

Some comments become false or incomplete and need fixing. The `ImageStream` summary should say that an image must be supplied through it or through the fallback. The comment in the conversion should describe the primary-then-fallback order. The constant's summary can state that streams of that size or larger are not attached, which makes the rule the fallback depends on explicit. The new property gets a summary saying it is used only when `ImageStream` is missing or too large, and that the same JPEG requirements apply.

A test should pin down four cases. A fitting primary wins even when a fitting fallback is present. A missing primary falls through to a fitting fallback. An oversized primary falls through to a fitting fallback. Both oversized leaves the device item's `ImageStream` unset. A boundary case at exactly 76800 bytes should confirm that it is still treated as too large for either slot.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Max image stream size in bytes.
+        /// Streams of this size or larger are not attached.
         /// </summary>
         private const int MaxImageStreamSize = 76800;
 
@@ -33,12 +34,24 @@
         /// It must have a size of 300x300 pixels and
         /// be encoded using a quality of 85%.
         ///
-        /// Your application must supply an image, otherwise the process
-        ///  to write the item will fail.
+        /// Your application must supply an image, either here or through
+        ///  FallbackImageStream, otherwise the process to write the item will fail.
         /// </summary>
         public Stream ImageStream
         {
             get; set; 
+        }
+
+        /// <summary>
+        /// A fallback image stream.
+        ///
+        /// Used in place of ImageStream when ImageStream is not set
+        /// or is not smaller than the maximum image stream size.
+        /// The same JPEG requirements apply as for ImageStream.
+        /// </summary>
+        public Stream FallbackImageStream
+        {
+            get; set;
         }
 
         /// <summary>
@@ -70,10 +83,12 @@
             // Falls back to a localized resource title when no title is set.
             var mediaItem = new Microsoft.Devices.MediaHistoryItem
                 { Title = this.Title ?? Resource.PanoPlayMeButton, Source = this.Source };
-            // Only a stream smaller than MaxImageStreamSize bytes is attached. A larger or null
-            // stream leaves the image unset rather than failing the conversion.
-            var imageStream = this.ImageStream.SafeStream(256);
-            if (imageStream != null && imageStream.Length < MaxImageStreamSize)
+            // Only a stream smaller than MaxImageStreamSize bytes is attached. The primary image is
+            // preferred; when it is null or too large the fallback image is tried instead. If neither
+            // fits, the image stays unset rather than failing the conversion.
+            var imageStream = GetAttachableImageStream(this.ImageStream)
+                ?? GetAttachableImageStream(this.FallbackImageStream);
+            if (imageStream != null)
             {
                 mediaItem.ImageStream = imageStream;
             }
@@ -86,5 +101,21 @@
 
             return mediaItem;
         }
+
+        /// <summary>
+        /// Gets a safe copy of an image stream if it can be attached to a device media history item.
+        /// </summary>
+        /// <param name="stream">The image stream to check, may be null.</param>
+        /// <returns>The safe stream, or null when the stream is missing or too large.</returns>
+        private static Stream GetAttachableImageStream(Stream stream)
+        {
+            var safeStream = stream.SafeStream(256);
+            if (safeStream == null || safeStream.Length >= MaxImageStreamSize)
+            {
+                return null;
+            }
+
+            return safeStream;
+        }
     }
 }
